The Sil dual shaft absolute protection section can only say yes or no when it is asked about several device types at once. If the Sil card type and the plain card type are passed together the answer is yes, although the section belongs to only one of them, and the caller cannot tell which. We want the section to also report which of the given device types it applies to and which it does not, in the order they were passed. The existing yes/no answer must stay the same for every input, and so must saved configurations.

The only device question this section answers today is IsInvolvedInDevice. It copies the params array into a List and checks whether that list contains GlobalProvider.Mpc4g2SilDeviceType. The rule is right, but it collapses into a single bool. Once more than one device type goes in, the knowledge of which one matched is lost inside the call.

Take an array holding the Sil type followed by the plain card type. The present lines return true, because one match is enough. A caller that reads this as "the section fits this selection" is half wrong: the plain type does not match on its own, as the comment in the method itself says. To find out, the caller has to call again once per device, or compare against the GlobalProvider value directly, which spreads the Sil rule outside the class that owns it.

I want the section to sort the devices itself. GetInvolvedDevices returns the given types the section applies to, and GetUninvolvedDevices returns the remainder. For the array above, the first gives a list with just the Sil type and the second a list with just the plain type, while IsInvolvedInDevice still gives true. For an array with only the plain type, the first list is empty, the second holds the plain type, and the bool is false as before. I offer both halves because the leftover types are what a caller would need to explain why a section does not fit a selection, and deriving them outside would mean repeating the comparison.

The rule must exist once, so I put it in a private predicate, IsSilDevice, beside the static persistence definition, and let everything go through it. IsInvolvedInDevice becomes "the involved list is not empty", which means the bool and the lists cannot drift apart. The alternative was to leave the Contains call alone and write the comparison a second time in the new methods. That is a smaller change, but it leaves two copies of the rule, and a later change to one could easily miss the other.

The comparison has to mean exactly what List.Contains means now. That method uses the default equality comparer for the element type, so the predicate uses EqualityComparer<DeviceType>.Default as well and does not rely on the == operator, whose behaviour depends on how DeviceType is declared. The predicate also reads GlobalProvider.Mpc4g2SilDeviceType each time it runs. Capturing the value in a static field would be a little cheaper, but it would freeze whatever the provider holds when this class is first touched, and today the value is read at call time.

At the edges, an empty array yields two empty lists and false. FindAll keeps the input order and does not drop repeats, so Sil, plain, Sil gives two Sil entries in the involved list and one plain entry in the other; together the two lists always account for every element passed. A null array still fails in the List constructor with an ArgumentNullException, just as it does now, because I keep that construction as the first step. The cost is one more short list per call to the bool, which I accept for arrays of this kind.

Persistence is not involved. The section is held by the Sil processing block as its Protection, and its definition is registered for serialization, so the definition's arguments must remain as they are. The new members are methods and a private static field, and nothing is added to the empty property array. The base section probably has a similar yes/no rule for its own card type, but I leave it alone, since this need can be met here.

A test should pin the bool for the empty array, Sil alone, plain alone and both together, to prove that answer has not moved. It should then check both lists for the mixed case and for the repeated Sil case, including order, and check that the bool is true exactly when the involved list has an entry.

@@ -10,7 +10,9 @@
 	using ch.AlraBex.Lantaria.Standard.Vm600;
 	
 	/// <summary>
-	/// Defines the protection section for the dual shaft absolute processing block
+	/// Defines the protection section for the dual shaft absolute processing block.
+	/// The section applies to the Sil card type only; <see cref="GetInvolvedDevices"/> and
+	/// <see cref="GetUninvolvedDevices"/> sort a selection of device types by that rule.
 	/// </summary>
 	[LocalizedDisplayName(typeof(ch.AlraBex.Lantaria.Localization.Packages.Common.Base), "ProtectionSection")]
 	public class Mpc4g2SilDualShaftAbsoluteProcessingBlockProtectionSection : Mpc4g2DualShaftAbsoluteProcessingBlockProtectionSection
@@ -24,6 +26,13 @@
 				new IPropertyDefinition<Mpc4g2SilDualShaftAbsoluteProcessingBlockProtectionSection>[]{},
 				id => new Mpc4g2SilDualShaftAbsoluteProcessingBlockProtectionSection(id),
 				Mpc4g2DualShaftAbsoluteProcessingBlockProtectionSection.PersistanceDefinition);
+		
+		/// <summary>
+		/// The rule deciding whether the section applies to a device type. The Sil card type is
+		/// read from the provider on each call, not captured when this class is initialized.
+		/// </summary>
+		private static readonly Predicate<DeviceType> IsSilDevice = 
+			device => EqualityComparer<DeviceType>.Default.Equals(device, GlobalProvider.Mpc4g2SilDeviceType);
 		
 		#region Constructor(s)
 		
@@ -40,6 +49,30 @@
 		/// <param name="id">The id.</param>
 		public Mpc4g2SilDualShaftAbsoluteProcessingBlockProtectionSection(Guid id) : base(id)
 		{
+		}
+		
+		#endregion
+		
+		#region Device involvement
+		
+		/// <summary>
+		/// Gets those of the given device types the section applies to.
+		/// </summary>
+		/// <param name="devices">The device types to examine.</param>
+		/// <returns>The matching device types in the given order, repeats included; empty if none matches.</returns>
+		public IList<DeviceType> GetInvolvedDevices(params DeviceType[] devices)
+		{
+			return new List<DeviceType>(devices).FindAll(IsSilDevice);
+		}
+		
+		/// <summary>
+		/// Gets those of the given device types the section does not apply to.
+		/// </summary>
+		/// <param name="devices">The device types to examine.</param>
+		/// <returns>The remaining device types in the given order, repeats included; empty if all match.</returns>
+		public IList<DeviceType> GetUninvolvedDevices(params DeviceType[] devices)
+		{
+			return new List<DeviceType>(devices).FindAll(device => !IsSilDevice(device));
 		}
 		
 		#endregion
@@ -61,9 +94,10 @@
 		/// <inheritdoc />
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
 		{
-			// True only when the Sil card type is among the given devices; an empty array gives
-			// false, and the plain card type alone does not match.
-			return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2SilDeviceType);
+			// True as soon as the Sil card type is among the given devices, even if others are too;
+			// an empty array gives false, and the plain card type alone does not match.
+			// GetInvolvedDevices tells which of the devices matched.
+			return GetInvolvedDevices(devices).Count > 0;
 		}
 		
 		#endregion
